When something fails partway through adding or removing frames on the light desk, the workspace is left half updated. On removal, one frame that throws while closing keeps its medium, and every frame after it is neither closed nor released. On adding, an unexpected error loses track of placeholders that were already prepared and leaves tree nodes behind that never received one. A single bad frame should not cost the others their cleanup. All remaining frames should be closed and released, the workspace should stay consistent, and callers should still receive the original exception.

The removal path is the clearest case. HandleFramesRemovedAndReleaseLocks runs one foreach inside one try, and for each frame it calls OnClosing, OnClosed and ReleaseMediumForFrame and then sets MediaRoot to null. Any exception leaves the loop at once, gets logged and is rethrown. UpdateMedia does run in finally, but it refreshes a state in which part of the frames are finished and the rest are untouched.

Take three frames A, B and C, where OnClosing of B throws an InvalidOperationException. Under the present lines A is closed, released and has no MediaRoot. B is stuck after the failed OnClosing, so its medium is never released. C is not even looked at. The method name promises that locks are released, and two of the three frames do not get that. Callers hand in the whole set of frames to remove and probably do not come back for a second try.

There are two separate faults here. The failure of one frame stops the others, and inside a frame a failed close stops the release. Catching per frame cures only the first: C would be handled, but B would still hold its medium. So I put the work for one frame into its own small method, CloseFrameAndReleaseMedium, where the release and the clearing of MediaRoot sit in a finally behind the two closing calls. The order stays close, release, clear.

The loop then wraps that call in a catch that logs and carries on. Swallowing the exception for good would be wrong, because callers get an exception today and may depend on it to notice that removal went badly. I therefore keep the first failure and throw it once UpdateMedia has run. ExceptionDispatchInfo suits this better than a plain throw of the stored object, since it keeps the original stack trace, as the bare throw does now. I considered an AggregateException, but that would change the type that reaches callers, and a handler for a specific type would stop matching.

With the same A, B and C under the new lines, A is done as before, B has its medium released and its MediaRoot cleared although OnClosing threw, and C is closed and released normally. UpdateMedia runs once, and after that the InvalidOperationException from B reaches the caller. If C fails as well, both failures are logged and the one from B is thrown.

I leave the outer catch where it is. Frame failures no longer get that far, but framesToRemove is an IEnumerable, so walking it can itself throw, and that case should still be logged and rethrown as it is today. In that situation the enumeration error wins over a frame failure stored earlier, which is acceptable because the earlier one is already in the log. Two smaller limits remain. If closing and releasing the same frame both throw, the exception from the release replaces the one from the close. And if the release itself fails, MediaRoot is not cleared, which is also how it behaves now.

The adding side has the same weakness in two spots. In DoPublishedAddForPlaceholders an OwsBaseException is logged and the loop goes on, while any other type escapes, as the summary says. The placeholders that were prepared before that point are held in addedFrames, and as far as I can tell they are handed to ProtectedPlaceholders only when the loop has come to its end. An escaping exception would then drop them: prepared, but known to nobody who could later remove them.

I add a general catch after the specific one that registers what has been prepared so far and then rethrows. With placeholders P1, P2 and P3, where P2 fails with an InvalidOperationException, P1 now ends up in ProtectedPlaceholders, progress for P2 is still reported from the finally, P3 is not attempted, and the exception goes on to the caller. Continuing with P3 is tempting for symmetry with removal, but an unexpected error during adding is a good reason to stop, and the present code already draws that line between the two kinds of exception. Registering each placeholder as soon as it is ready would also work, but it would turn one bulk change of the collection into many, and something may well be listening to it.

The second spot is PerformAddFrames. The nodes are already in RepresentationTree when DoAdd is called, and the pruning of nodes with a null Placeholder as well as RemoveOrphanedConstraints come only after it. If DoAdd throws, neither happens, and nodes that never got a placeholder stay in the tree until some later add happens to prune them. Moving both calls into a finally around DoAdd closes that gap. It is the same pruning that each successful add already performs, so it carries no new risk for older nodes.

This fits the registration above: what was prepared stays and is tracked, and what never got a placeholder goes. A full rollback of the add would be cleaner in theory, but it would mean closing frames in the middle of a failure, and I have no sign that callers want it. The copying of light properties and the layout request stay on the success path only. The price of a finally is that an exception from the pruning itself would hide the one from DoAdd, which I accept as unlikely.

When nothing fails, the calls and their order are the same on all three paths. The comments do need attention. The file header and the summary of the removal method both describe the old failure behaviour, and the summary for placeholders should say what happens to those already prepared.

Tests should pin the three-frame case with the middle one throwing in OnClosing: all three media released, UpdateMedia called once, and the very same exception instance received. A second case with two failing frames should check that the first exception is the one thrown. For adding, one test should let the second placeholder fail with something other than an OwsBaseException and expect the first to be registered, and another should let DoAdd throw and expect no node with a null Placeholder left in the tree.

@@ -3,13 +3,16 @@
  * prepares and removes media frames and placeholders. Adding starts at the two-argument
  * PerformAddFrames. It builds frames and expanded viewsets when the caller supplied none, inserts
  * the tree nodes, gathers their placeholders, calls DoAdd, prunes nodes without a placeholder and
- * requests one layout. Removal closes each frame and releases its medium, then refreshes media
- * even on failure. RepresentationTree, ProtectedPlaceholders and ViewsetInformation are shared
+ * requests one layout. The pruning also runs when DoAdd throws. Removal closes each frame and
+ * releases its medium, carries on past a frame that fails, refreshes media in every case and then
+ * rethrows the first failure.
+ * RepresentationTree, ProtectedPlaceholders and ViewsetInformation are shared
  * state that these methods read and change.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using VelnoLin.Business.MediaManagement.Contracts.MediaBase;
 using VelnoLin.Business.MediaManagement.Contracts.MediaBase.MediaSummaryExtensions;
@@ -45,8 +48,9 @@
         /// succeeded or not, because the increment sits in finally. Only placeholders prepared
         /// without an OwsBaseException reach ProtectedPlaceholders. The counter passed to
         /// PreparePlaceholderOnAdd is the count before the current one, so the first placeholder
-        /// sees 0. Other exception types escape the loop, after progress for that placeholder is
-        /// still reported.
+        /// sees 0. Other exception types escape the loop. The placeholders prepared up to then are
+        /// still added to ProtectedPlaceholders, and progress for the failing one is still
+        /// reported.
         /// </summary>
         private int DoPublishedAddForPlaceholders(IProgressSequence progress, LightDeskWorkspaceModelAddMediaData addMediaData)
         {
@@ -64,6 +68,16 @@
                 catch (OwsBaseException e)
                 {
                     Logger.Error($"Couldn't prepare placeholder with identifiable ID={placeholder.Guid}.", e);
+                }
+                catch
+                {
+                    // The loop ends here, so the placeholders that are already prepared have to be
+                    // registered now. Otherwise nobody could remove them later.
+                    if (addedFrames.Any())
+                    {
+                        ProtectedPlaceholders.AddRange(addedFrames);
+                    }
+                    throw;
                 }
                 finally
                 {
@@ -268,22 +282,29 @@
         }
 
         /// <summary>
-        /// Each frame is closed, then its medium is released, then its MediaRoot is cleared, in
-        /// that order. If one frame throws, the stack trace is logged and the exception rethrown,
-        /// so later frames are not processed. UpdateMedia runs in every case.
+        /// Closes and releases every frame, even when an earlier one has failed. The stack trace of
+        /// each failure is logged. UpdateMedia runs in every case, and after it the first failure
+        /// of a frame is rethrown.
         /// </summary>
         private void HandleFramesRemovedAndReleaseLocks(IEnumerable<IMediaFrameModel> framesToRemove)
         {
+            ExceptionDispatchInfo firstFailure = null;
             try
             {
                 foreach (var frame in framesToRemove)
                 {
-                    frame.OnClosing();
-                    frame.OnClosed();
-                    ReleaseMediumForFrame(frame);
-                    frame.MediaRoot = null;
-                }
-            }
+                    try
+                    {
+                        CloseFrameAndReleaseMedium(frame);
+                    }
+                    catch (Exception exception)
+                    {
+                        Logger.Error("Exception caught during execution of HandleFramesRemovedAndReleaseLocks" + exception.StackTrace);
+                        firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+            }
+            // Only a failure of the enumeration itself gets here.
             catch (Exception exception)
             {
                 Logger.Error("Exception caught during execution of HandleFramesRemovedAndReleaseLocks" + exception.StackTrace);
@@ -292,6 +313,26 @@
             finally
             {
                 UpdateMedia();
+            }
+
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// The frame is closed, then its medium is released, then its MediaRoot is cleared, in that
+        /// order. The medium is released even when closing the frame throws.
+        /// </summary>
+        private void CloseFrameAndReleaseMedium(IMediaFrameModel frame)
+        {
+            try
+            {
+                frame.OnClosing();
+                frame.OnClosed();
+            }
+            finally
+            {
+                ReleaseMediumForFrame(frame);
+                frame.MediaRoot = null;
             }
         }
 
@@ -386,13 +427,20 @@
             // placeholders of all expanded viewsets.
             addMediaData.Placeholders = viewsetContents.Aggregate(new List<IPlaceholderModel>(), (current, expandedViewset) => current.AddIfNotExist(expandedViewset.Placeholders));
 
-            var addedFrames = DoAdd(addMediaData);
-
-            // After DoAdd, every node whose Placeholder is null is removed, starting from the
-            // root.
-            LightDeskWorkspaceModelSupporter.RemoveTreeNodes(new List<TreeNode<LightDeskMediaData>> { RepresentationTree }, node => node.Data.Placeholder == null);
-
-            RemoveOrphanedConstraints();
+            IList<IMediaFrameModel> addedFrames;
+            try
+            {
+                addedFrames = DoAdd(addMediaData);
+            }
+            finally
+            {
+                // After DoAdd, every node whose Placeholder is null is removed, starting from the
+                // root. This also happens when DoAdd throws, because the nodes are already in the
+                // tree by then.
+                LightDeskWorkspaceModelSupporter.RemoveTreeNodes(new List<TreeNode<LightDeskMediaData>> { RepresentationTree }, node => node.Data.Placeholder == null);
+
+                RemoveOrphanedConstraints();
+            }
 
             // Only when restoring a light desk do frame nodes copy light properties from their
             // light frames.
